When reading an SSL record fails, nothing in the log says why. A stream that ends halfway through a header or body just comes back as -1. An oversized length, bad padding and a bad MAC raise short fixed messages without any sizes, and a timeout halfway through a body leaves no trace. At the existing binary log level, each of these should say what happened, with the sizes and sequence number involved, and rejected records should be dumped as received. Read cipher changes should be logged too, never showing keys. Results, exceptions and their texts must stay the same.

The reading code has several ways to give up, and from outside they look nearly the same. In fillSSL3Header, a stream that ends before the version bytes and one that ends before the length bytes both give -1. In fillSSL3Body, an end of stream on the first read and one inside the loop also give -1. ReadTCP only compares the result of read with -1, so by then the place where the stream stopped is lost. Someone chasing a dropped connection cannot tell a truncated header from a body that was one byte short.

The exceptions are more specific, but not by much. "Ciphertext is larger than specified !" carries neither the length that was announced nor the limit it was held against, and two separate checks raise it. "Bad record MAC !" is likewise used for two conditions: plaintext shorter than the MAC, and a MAC that does not match. Those have different causes, and the text hides which one fired.

I could put the numbers into the exception texts, but those may be shown or compared elsewhere, and they should stay as they are. The -1 results are a contract with the callers as well. So the detail belongs in the log, written just before the existing return or throw, where the values are still at hand. Catching RecordException once around the decrypt call would be shorter, but at that point the padding length and the plaintext size are gone, and the two MAC conditions are merged again.

For the level I stay with Log.BIN, which this class already uses. I don't want to guess at other levels or change what quieter installations print. A small private method does the level test and writes one line, so the failure branches stay readable. The message strings are built even when the level is off, which I accept because they sit only on failure paths, on timeouts and on a cipher change, never on each good record.

A header example shows the gain. Suppose the peer answers in plain text and the bytes after the content type are 84, 84, 80 and 47. The version becomes {84, 84} and the length is 80 times 256 plus 47, which is 20527. That is above the 18432 in MAX_MSG_SIZE, so today the caller gets the fixed exception text and nothing more. With the new line, the log shows the limit of 18432, PV {84, 84} and LGTH 20527 before the same exception is thrown, and anyone who knows ASCII sees quickly that this was never an SSL record.

The two end-of-stream branches in the header need some care over what they print. When the version bytes are missing, recordMsg.length and bytesLidos have not been set for this record and may hold values from an earlier one. Printing them would mislead, so those two lines give only the content type, which has probably been read already by the time this method runs, and the sequence number. The compiler also has a say here: b1 is not definitely assigned in that branch, so the message does not mention it.

In the body, length and bytesLidos are both meaningful, and together they answer the obvious question. Take a record of 100 bytes where 40 arrive and the stream then closes. Under the present lines the loop sees -1 and returns -1. With the new line it still returns -1, but the log reads LGTH: 100, read: 40. The first read needs the same message, because a call that resumes after a timeout may start with bytesLidos above zero and meet the end of the stream at once.

The timeout case is not a failure as such, since the exception is rethrown and the next call resumes. It is still worth a line, because a slow peer looks like a stuck one without it. I write it after bytesLidos has taken in e.bytesTransferred, otherwise the number would understate what is in the buffer. A connection that times out often will log often, but only at the binary level, where volume is expected.

For the three rejections in decrypt I want more than one line. Take a block size of 8 and 24 decrypted bytes whose last byte is 12. The check refuses it because 12 is not below 8, and the caller sees "Bad record padding !". The log will add padding length 12, block size 8 and plaintext 24 bytes, then the record line, then the buffer. recordMsg.buffer is still untouched at that moment, since data is a separate local variable, so the dump shows the bytes as received. That is what one needs for comparison with a capture from the network.

The cipher change matters because a run of rejections often starts right there. After createCipher succeeds I log whether a cipher is in place, block or stream, with the block size, plus the MAC algorithm and its size. If setup fails, RecordException keeps only e.getMessage(), so the type of the GeneralSecurityException is lost; I log the type name together with the message. The MAC secret, read key and IV stay out of every line, and a failed MAC comparison does not print the computed MAC either.

Nothing else should move. Every new call comes before an existing return or throw, or after state that is already settled, and none of them writes to recordMsg or to the sequence number. SSL2Decrypt hands its header and body straight to these two methods, so it gains the same messages without being touched. The new methods are private, which keeps the surface for subclasses as it is.

A test should feed short streams through a small subclass with the binary level on and off, and check that results and exception texts are identical in both. With it on, it should check the 100 and 40 of the truncated body, the 20527 of the oversized header, and that a plaintext shorter than the MAC and a wrong MAC give different reasons. How the test captures the output of Log still has to be checked. One more case should install known keys and confirm that none of their bytes appear in the cipher change line.

@@ -121,18 +121,28 @@
 			int b0, b1;
 			// Returns -1 if the stream ends inside the header.
 			if ((b0 = inSocket.read()) == - 1 || (b1 = inSocket.read()) == - 1)
-				return - 1;
+			{
+				// length and bytesLidos are not set for this record yet, so they are not logged.
+				logDiagnostic("Stream ended inside record header, protocol version incomplete, CT:" + recordMsg.contentType + ", seq: " + sequenceNumber);
+				return - 1;
+			}
 			recordMsg.protocolVersion[0] = (sbyte) b0;
 			recordMsg.protocolVersion[1] = (sbyte) b1;
 			if ((b0 = inSocket.read()) == - 1 || (b1 = inSocket.read()) == - 1)
-				return - 1;
+			{
+				logDiagnostic("Stream ended inside record header, length incomplete, CT:" + recordMsg.contentType + ", seq: " + sequenceNumber);
+				return - 1;
+			}
 			// The length is big-endian, so bytes 0x01 0x00 give 256; bytesLidos is reset so the
 			// body read starts a fresh buffer.
 			recordMsg.length = (b0 << 8) | b1;
 			recordMsg.bytesLidos = 0;
 			// Checked before the body buffer is allocated with this length.
 			if (recordMsg.length > MAX_MSG_SIZE)
+			{
+				logDiagnostic("Record header above the limit of " + MAX_MSG_SIZE + " bytes, PV: {" + recordMsg.protocolVersion[0] + ", " + recordMsg.protocolVersion[1] + "}, " + describeRecord(recordMsg));
 				throw new RecordException("Ciphertext is larger than specified !");
+			}
 			return recordMsg.length;
 		}
 		
@@ -156,11 +166,52 @@
 				pad_1 = Encrypt.pad(0x36, cipherSpec.getHashPaddingSize());
 				pad_2 = Encrypt.pad(0x5c, cipherSpec.getHashPaddingSize());
 				cipher = Encrypt.createCipher(providerConf, cipherSpec, Cipher.DECRYPT_MODE, keyBlock == null ? null : keyBlock.readKey, keyBlock == null ? null : keyBlock.readIV);
+				// Only algorithm names and sizes are logged, never the secret, key or IV.
+				string kind = cipher == null ? "none" : (cipherSpec.getCipherType() == CipherSpec.CIPHERTYPE_BLOCK ? "block, " + cipherSpec.getBlockSize() + " bytes" : "stream");
+				string mac = macSize > 0 ? cipherSpec.getMacAlgorithm() + ", " + macSize + " bytes" : "none";
+				logDiagnostic("Read cipher changed, cipher: " + kind + "; MAC: " + mac);
 			}
 			catch (GeneralSecurityException e)
 			{
+				logDiagnostic("Read cipher change failed, " + e.GetType().Name + ": " + e.getMessage());
 				throw new RecordException(e.getMessage());
 			}
+		}
+		
+		/// <summary> Indica se o log binario, usado pelos diagnosticos de leitura, esta ligado.
+		/// </summary>
+		private bool isDiagnosticLogOn()
+		{
+			return (Log.getLevel() & br.com.prinodor.ssl.Log.BIN) == br.com.prinodor.ssl.Log.BIN;
+		}
+		
+		/// <summary> Grava uma linha de diagnostico, somente com o log binario ligado.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			if (isDiagnosticLogOn())
+				Log.println((sbyte) br.com.prinodor.ssl.Log.BIN, message);
+		}
+		
+		/// <summary> Resume o registro para o log: content type, tamanho, bytes ja lidos e numero
+		/// de sequencia atual.
+		/// </summary>
+		private string describeRecord(RecordMsg recordMsg)
+		{
+			return "CT:" + recordMsg.contentType + ", LGTH: " + recordMsg.length + ", read: " + recordMsg.bytesLidos + ", seq: " + sequenceNumber;
+		}
+		
+		/// <summary> Grava o motivo da recusa de um registro e os bytes como foram recebidos.
+		/// </summary>
+		private void logRejectedRecord(string reason, RecordMsg recordMsg)
+		{
+			if (!isDiagnosticLogOn())
+				return ;
+			logDiagnostic("Record rejected: " + reason);
+			logDiagnostic(describeRecord(recordMsg));
+			// decrypt replaces the buffer only on success, so it still holds the received bytes.
+			logDiagnostic("Buffer as received:");
+			Log.printHexasln((sbyte) br.com.prinodor.ssl.Log.BIN, recordMsg.buffer);
 		}
 		
 		/// <summary> Decifra o registro, tira o padding (cifras de bloco) e confere o MAC SSL3.
@@ -180,7 +231,10 @@
 					// leaving 20 bytes of data plus MAC.
 					int padLength = data[data.Length - 1] & 0xff;
 					if (padLength + 1 > data.Length || padLength >= cipherSpec.getBlockSize())
+					{
+						logRejectedRecord("padding length " + padLength + ", block size " + cipherSpec.getBlockSize() + ", plaintext " + data.Length + " bytes", recordMsg);
 						throw new RecordException("Bad record padding !", (sbyte) 32, (sbyte) 5);
+					}
 					sbyte[] unpadded = new sbyte[data.Length - padLength - 1];
 					global::System.Array.Copy(data, 0, unpadded, 0, unpadded.Length);
 					data = unpadded;
@@ -191,7 +245,10 @@
 				// The record must be at least as long as the MAC; its trailing macSize bytes are
 				// the received MAC.
 				if (data.Length < macSize)
+				{
+					logRejectedRecord("plaintext " + data.Length + " bytes, shorter than the MAC of " + macSize + " bytes", recordMsg);
 					throw new RecordException("Bad record MAC !", (sbyte) 32, (sbyte) 5);
+				}
 				sbyte[] content = new sbyte[data.Length - macSize];
 				global::System.Array.Copy(data, 0, content, 0, content.Length);
 				sbyte[] mac = Encrypt.computeMAC(hash, macSecret, pad_1, pad_2, getSeqNumber(), recordMsg.contentType, content);
@@ -201,7 +258,10 @@
 				for (int i = 0; i < macSize; i++)
 					diff |= mac[i] ^ data[content.Length + i];
 				if (diff != 0)
+				{
+					logRejectedRecord("MAC mismatch over " + content.Length + " bytes of content", recordMsg);
 					throw new RecordException("Bad record MAC !", (sbyte) 32, (sbyte) 5);
+				}
 				data = content;
 			}
 			recordMsg.buffer = data;
@@ -235,14 +295,20 @@
 			{
 				read = inSocket.read(recordMsg.buffer, recordMsg.bytesLidos, recordMsg.length - recordMsg.bytesLidos);
 				if (read == - 1)
+				{
+					logDiagnostic("Stream ended inside record body, " + describeRecord(recordMsg));
 					return - 1;
+				}
 				recordMsg.bytesLidos += read;
 				read = recordMsg.bytesLidos;
 				while (read < recordMsg.length && ret != - 1)
 				{
 					ret = inSocket.read(recordMsg.buffer, read, recordMsg.length - read);
 					if (ret == - 1)
+					{
+						logDiagnostic("Stream ended inside record body, " + describeRecord(recordMsg));
 						return - 1;
+					}
 					read += ret;
 					recordMsg.bytesLidos += ret;
 				}
@@ -253,12 +319,16 @@
 				recordMsg.bytesLidos += e.bytesTransferred;
 				// bytesLidos now counts the bytes that arrived before the timeout, so the next
 				// call resumes at that offset in the kept buffer.
+				logDiagnostic("Timeout inside record body, " + describeRecord(recordMsg));
 				throw ;
 			}
 			if (read < recordMsg.length)
 				return - 1;
 			if (read > MAX_MSG_SIZE)
+			{
+				logDiagnostic("Record body above the limit of " + MAX_MSG_SIZE + " bytes, " + describeRecord(recordMsg));
 				throw new RecordException("Ciphertext is larger than specified !");
+			}
 			
 			// After decrypt the buffer holds plaintext, so length is updated, while the return
 			// value stays the count of ciphertext bytes read.
